Going back through the UI remembers only one reserved screen. If a screen reserves itself and opens a second one, which reserves itself and opens a third, going back reaches the second screen and then drops to the lobby; the first is forgotten.

Going back should retrace every reserved screen and part, newest first, and reach the lobby only when none is left. A second reservation made before leaving a screen still replaces the first. Opening a screen and part already on the way back should shorten the way to that point, and reaching the lobby or login should end it. Existing calls must keep working.

The return target today is one pair of fields, _reservation_scene and _reservation_part. SetReservationScene overwrites both, and MovePrevScene copies them, calls ResetPrevScene and then opens what it copied, or M_Main when the type is None. There is room for exactly one screen, so the second reservation in a chain destroys the first, and the first step back leaves nothing for the next step.

A concrete run shows it. The player is on M_Quest part 1, which reserves itself and opens M_Shop part 0; M_Shop reserves itself and opens M_MailBox. Under the present lines the fields hold M_Quest and 1 after the first reservation, then M_Shop and 0 after the second. The first MovePrevScene opens M_Shop part 0 with the fields already back at None and 0. The second finds None and opens M_Main, so the quest screen is skipped even though it asked to be returned to.

What I want is a list of stops, oldest first, with MovePrevScene taking the last. In the same run the list holds M_Quest part 1 and M_Shop part 0 by the time M_MailBox is open. The first step back opens the shop and leaves M_Quest part 1, the second opens the quest screen at part 1, and only the third goes to M_Main. With a single reservation the result is what it is now: one step to the reserved screen, then the lobby.

I consider building this on p_history_scene and p_history_part instead, since ChangeScene already records them. That would send the player back through every screen opened, including ones that never asked for it, probably loading screens among them. The reservation is the deliberate statement of where to return, so the way back should be made of reservations and the history pair should stay as it is.

Appending directly inside SetReservationScene looks simplest, but it changes what the call means. Today two calls in a row on one screen leave only the last target. If each call appended, a screen that reserves itself and is then given a better target would gain an extra stop. So I keep the two fields as the reservation of the current visit, add a flag saying one is waiting, and move it into the list only when ChangeScene or MovePrevScene runs. Until then a later call simply overwrites it, and no older stop is lost through a target that was withdrawn.

The flag is needed because None is a legal value to reserve. At present SetReservationScene with None makes the next MovePrevScene go to the lobby. If I treated None as "nothing waiting", that call would be ignored and an older stop would win. With the flag, storing None empties the list and adds nothing, so MovePrevScene opens M_Main just as it does now.

A list can grow and loop where a single slot cannot. If the quest screen and the shop keep opening each other and reserving themselves, plain appending would make the player press back through every round. Storing a reservation therefore first cuts the list at an equal stop, and arriving at a stop through ChangeScene cuts it there too. Each type and part pair then appears at most once, which also bounds the length without an arbitrary limit.

Equality has to include the part. ChangeScene accepts a new part for the screen that is already open, so a screen may reserve its part 0 and then switch itself to part 2, expecting to come back to part 0. Comparing types alone would throw that stop away at the moment of the switch. With type and part compared, part 0 survives and MovePrevScene returns to it, as the single slot does today.

The lobby is where the way back ends, so arriving there clears the list. Today a reservation outlives a direct ChangeScene to M_Main, and a screen opened from the lobby afterwards steps back to that stale target. With several stops the leftover would be worse, so ending it there belongs to this work. I treat L_PlatformLogin the same way, because stops from before a login should not lead anyone around after it. Reserving the lobby itself also drops whatever is older but keeps the reserved part, so M_Main with a part still opens with that part.

Clearing on arrival at the lobby is one behaviour another screen could notice without chaining reservations. If some code reserves a screen, opens M_Main and only then reads p_reservation_scene, it gets None where it now gets the reserved type. I think that order is unlikely, but the callers of SetReservationScene still have to be checked for it.

The place of the arrival step inside ChangeScene matters. I put it right after m_iCurUIType and m_iCurPart are assigned, which is after the screen has been found or created, so a type that cannot be created does not disturb the list. It also runs before the title bar and the other globals are told of the change, so anything there that reads p_reservation_scene sees the settled state. MovePrevScene removes its stop before calling ChangeScene, which matches the present order of resetting first and moving second.

CloseUI destroys the screens before a Unity scene change, yet it does not touch the reservation, and that has to stay so. A battle probably relies on a reservation made in the lobby scene to find its way back. The stops hold only a type and an int, no reference to a screen object, so they stay valid after the objects are gone and ChangeScene can build the screen afresh. I say this in the summary of CloseUI so nobody later clears the list there for tidiness.

The public surface keeps its shape. p_reservation_scene still answers with the screen that MovePrevScene would open next: the waiting reservation if there is one, otherwise the newest stop, otherwise None. ResetPrevScene still means that nothing is reserved, so it empties the list as well as the waiting reservation. The code I know of that uses this manager sets labels and reads p_main_ui, and none of that is affected.

Tests should pin the three-screen chain with its parts, including the value of p_reservation_scene after each step. They should also cover two reservations in one visit giving a single stop, None leading to the lobby even with older stops behind it, and a loop between two screens not lengthening the way back. A same-screen part switch must still return to the earlier part, and a direct move to M_Main must leave p_reservation_scene at None. The last case is a reservation followed by CloseUI and a new ChangeScene, after which MovePrevScene must still open the reserved screen.

@@ -4,8 +4,8 @@
  * first read of their properties and stay in _global_list. Screens and globals come from prefabs
  * named after their class minus the first two characters, and are cached by fcE_UI_TYPE. CloseUI
  * destroys the screens before a Unity scene change. ChangeScene records the previous screen and
- * tells every global and the lobby hero view. SetReservationScene decides where MovePrevScene and
- * the back key return.
+ * tells every global and the lobby hero view. Screens reserved with SetReservationScene form the
+ * way back, which MovePrevScene and the back key walk newest first until the lobby is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
 public class fcUIManager : fcSingleton<fcUIManager>
 {
 	/// <summary>
+	/// One stop on the way back: a screen and the part of it to show. It holds no screen object, so
+	/// it stays valid after CloseUI.
+	/// </summary>
+	struct BackPoint
+	{
+		public fcE_UI_TYPE _type;
+		public int _part;
+
+		public BackPoint(fcE_UI_TYPE type, int part)
+		{
+			_type = type;
+			_part = part;
+		}
+	}
+
+	/// <summary>
 	/// Grey tint given to a disabled button's widgets by SetUIButton_EndbleColor.
 	/// </summary>
 	public static Color _disable_color = new Color(0.4f, 0.4f, 0.4f, 1f);
@@ -46,10 +62,20 @@
 	/// </summary>
 	int _open_scene_index = -1;
 	/// <summary>
-	/// Where MovePrevScene goes next; None sends it to the lobby (M_Main).
+	/// Stops of the way back, oldest first. MovePrevScene takes the last one; when none is left it
+	/// goes to the lobby (M_Main).
+	/// </summary>
+	List<BackPoint> _back_points = new List<BackPoint>();
+	/// <summary>
+	/// The reservation made since the last ChangeScene, valid while _has_reservation is set. It
+	/// becomes a stop when the screen is left; until then a further reservation replaces it.
 	/// </summary>
 	fcE_UI_TYPE _reservation_scene = fcE_UI_TYPE.None;
 	int _reservation_part = 0;
+	/// <summary>
+	/// Needed because None can be reserved too: it means the lobby is next.
+	/// </summary>
+	bool _has_reservation = false;
 
 	/// <summary>
 	/// Holds an fcE_UI_TYPE as int and is cast back wherever a screen is looked up.
@@ -58,7 +84,20 @@
 	public int m_iCurPart { get; set; }
 	public fcE_UI_TYPE p_history_scene { get; private set; }
 	public int p_history_part { get; private set; }
-	public fcE_UI_TYPE p_reservation_scene { get { return _reservation_scene; } }
+	/// <summary>
+	/// The screen MovePrevScene would open next; None stands for the lobby.
+	/// </summary>
+	public fcE_UI_TYPE p_reservation_scene
+	{
+		get
+		{
+			if (_has_reservation)
+			{
+				return _reservation_scene;
+			}
+			return _back_points.Count > 0 ? _back_points[_back_points.Count - 1]._type : fcE_UI_TYPE.None;
+		}
+	}
 	public Action<fcE_UI_TYPE> p_cb_change_scene { get; set; }
 
 	public bool p_start_download { get; set; }
@@ -190,6 +229,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a screen at the given part. A screen and part already on the way back shorten it to
+	/// that point; the lobby and the login screen end it.
+	/// </summary>
 	public void ChangeScene(fcE_UI_TYPE type, int part = 0)
 	{
 		// History is recorded before anything changes; re-opening the current type makes the
@@ -215,6 +258,8 @@
 
 		m_iCurUIType = (int)type;
 		m_iCurPart = part;
+		// Done before the globals are told, so they read the settled p_reservation_scene.
+		_UpdateBackPoints(type, part);
 
 		fcE_GAMESCENE_TYPE game_scene = fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType;
 		if (game_scene == fcE_GAMESCENE_TYPE.MainScene || game_scene == fcE_GAMESCENE_TYPE.BattleScene)
@@ -311,10 +356,15 @@
 		SetReservationScene(m_iCurUIType, m_iCurPart);
 	}
 
+	/// <summary>
+	/// Reserves the next stop of the way back. Earlier stops stay behind it, but a reservation made
+	/// since the last ChangeScene is replaced.
+	/// </summary>
 	public void SetReservationScene(fcE_UI_TYPE type, int part)
 	{
 		_reservation_scene = type;
 		_reservation_part = part;
+		_has_reservation = true;
 	}
 
 	public void SetReservationScene(int type, int part)
@@ -323,28 +373,84 @@
 	}
 
 	/// <summary>
-	/// Goes to the reserved screen (and clears the reservation), or to the lobby when none is set.
+	/// Goes to the newest reserved screen and takes it off the way back, or to the lobby when none
+	/// is left.
 	/// </summary>
 	public void MovePrevScene()
 	{
-		// Read before ResetPrevScene clears them.
-		fcE_UI_TYPE type = _reservation_scene;
-		int part = _reservation_part;
-		ResetPrevScene();
-		if (type == fcE_UI_TYPE.None)
+		_StoreReservation();
+		if (_back_points.Count == 0)
 		{
 			ChangeScene(fcE_UI_TYPE.M_Main);
-		}
-		else
-		{
-			ChangeScene(type, part);
-		}
-	}
-
+			return;
+		}
+		int last = _back_points.Count - 1;
+		BackPoint point = _back_points[last];
+		// Removed before the move, so the opened screen already sees the stop behind it.
+		_back_points.RemoveAt(last);
+		ChangeScene(point._type, point._part);
+	}
+
+	/// <summary>
+	/// Forgets the whole way back; the next MovePrevScene goes to the lobby.
+	/// </summary>
 	public void ResetPrevScene()
 	{
+		_back_points.Clear();
 		_reservation_scene = fcE_UI_TYPE.None;
 		_reservation_part = 0;
+		_has_reservation = false;
+	}
+
+	/// <summary>
+	/// Turns the waiting reservation, if any, into the newest stop.
+	/// </summary>
+	void _StoreReservation()
+	{
+		if (_has_reservation == false)
+		{
+			return;
+		}
+		_has_reservation = false;
+		_CutBackPoints(_reservation_scene, _reservation_part);
+		// None adds no stop: with the list emptied, the lobby is next.
+		if (_reservation_scene != fcE_UI_TYPE.None)
+		{
+			_back_points.Add(new BackPoint(_reservation_scene, _reservation_part));
+		}
+	}
+
+	/// <summary>
+	/// Called by ChangeScene when a screen opens: the screen left behind has made its final
+	/// reservation, and the opened one must not lie on its own way back.
+	/// </summary>
+	void _UpdateBackPoints(fcE_UI_TYPE type, int part)
+	{
+		_StoreReservation();
+		_CutBackPoints(type, part);
+	}
+
+	/// <summary>
+	/// Removes the stop equal to this screen and part with everything newer, so two screens that
+	/// keep opening each other do not lengthen the way back.
+	/// </summary>
+	void _CutBackPoints(fcE_UI_TYPE type, int part)
+	{
+		// Nothing lies behind the lobby or the login screen.
+		if (type == fcE_UI_TYPE.None || type == fcE_UI_TYPE.M_Main || type == fcE_UI_TYPE.L_PlatformLogin)
+		{
+			_back_points.Clear();
+			return;
+		}
+		for (int i = 0; i < _back_points.Count; ++i)
+		{
+			// The part counts as well: a screen may reserve one of its parts and open another.
+			if (_back_points[i]._type == type && _back_points[i]._part == part)
+			{
+				_back_points.RemoveRange(i, _back_points.Count - i);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -383,8 +489,8 @@
 	}
 
 	/// <summary>
-	/// Back key / title-bar exit: the global UIs first, then the screen, then back to the reserved
-	/// screen or the lobby. False when nothing took it (in the lobby).
+	/// Back key / title-bar exit: the global UIs first, then the screen, then one stop along the way
+	/// back, or the lobby when no stop is left. False when nothing took it (in the lobby).
 	/// </summary>
 	public bool OnBack()
 	{
@@ -424,7 +530,8 @@
 	}
 
 	/// <summary>
-	/// Before a Unity scene change: closes and destroys every screen and the lobby 3D object.
+	/// Before a Unity scene change: closes and destroys every screen and the lobby 3D object. The
+	/// way back is kept, so MovePrevScene still works in the next Unity scene.
 	/// </summary>
 	public void CloseUI()
 	{
